The radial step outline of an area shape can contain consecutive vertices at the same place. Repeated series locations are all kept, crossing points are left out only when they match an end exactly, so a rounding difference adds a sliver step, and two equal crossing points both go in when no location is usable. Such steps have no visible length and can disturb stroking.

Neighbouring vertices whose x and y each differ by no more than a millionth of a unit should become one, with the earlier-placed vertex winning and series locations beating crossing points. Distinct vertices, their order and empty input must behave as now.

The builder collects x and y into two parallel lists, then puts the optional crossing points at the two ends and hands the lists to _RadialStepLine. Every location that passes the null and NaN test is pushed without looking at what was pushed before it. The only place where duplicates are considered is at the ends, where each crossing point is compared with the first or last entry using != on the raw doubles.

So the code already cares about not repeating an end vertex, but the care has three holes. Two equal locations in a row both go in. A crossing point that should land on the end location but differs in its last bits goes in too, because != on doubles sees any difference at all. And pointsCount is taken before either crossing point is inserted, so when it is zero both crossing points are added without comparison, even if they are the same point.

In a radial step line this probably matters more than in a straight polyline. Each pair of neighbours presumably becomes a step made of a radial part and an arc around the centre, so a pair that is almost the same point would give a minute arc and a minute radial piece, with a direction decided by rounding noise. I have not checked how _RadialStepLine treats such a pair, but it is better not to send it one than to depend on that.

Take locations (10, 20), (10, 20) and (30, 40), with crossPoint1 at (10.0000000001, 20) and crossPoint2 at (30, 40). Today the x list ends up as 10.0000000001, 10, 10, 30: crossPoint2 is recognised because it is exactly equal, crossPoint1 is not, and the repeated location is never examined. With the new rule the x list is 10, 30 and the y list 20, 40, which is the same shape with one real step in it.

The second case is a series whose locations are all dropped, with both crossing points at (50, 50). Today pointsCount is 0 and the lists hold 50, 50 and 50, 50, a line from a point to itself. Under the new rule crossPoint1 goes in first, crossPoint2 is compared with it and is left out, so one vertex remains. A one-vertex line is not a new kind of input: a single kept location with no crossing points already produces one today. If the two crossing points really differ, both still go in, in the same order.

I want the rule stated once and applied wherever a vertex enters the lists. Patching the two != conditions with a tolerance would leave the repeated locations and the zero-count case alone, and would spell the same four-part comparison out twice more. Instead, one helper appends and one prepends, each looking at the neighbour the vertex is about to get, and both use the same coincidence test. The pointsCount variable then has no purpose, because the helpers ask the list itself whether it is empty. A separate clean-up pass over the finished lists is the other option, but it would have to know which of two near-equal vertices to prefer at the start, where the crossing point comes before the location.

That preference needs a decision. With exact equality it does not matter which vertex survives; with a tolerance it does. I keep the one already in the list, so a series location stays where the data puts it and the crossing point is left out, as happens today for an exact match. The resulting offset from the crossing point is at most the tolerance on each axis, which should not be noticeable where the outline joins the rest of the area.

For the tolerance I choose an absolute 1e-6 on each axis. The coordinates are probably drawing units of pixel size, so this is far below anything visible while being comfortably larger than the rounding error of ordinary arithmetic on such values. Scaling it by the distance from the radial centre is possible, but it would shrink to nothing near the centre, and I see no gain for coordinates of this range. The comparison is always against the last kept vertex and not the last location seen, so a run of tiny movements cannot be swallowed without end: as soon as the accumulated offset passes the tolerance, a vertex is kept.

Odd values need care. Equal infinities subtract to NaN, and NaN fails the tolerance check, so I also accept plain equality; a crossing point that is skipped today is therefore still skipped. A crossing point with a NaN coordinate compares as different today and is added, and it still does, since both the equality and the tolerance comparison are false for it. Null crossing points are still passed over by the existing checks.

Nothing about the way the builder is created has to change. The area series view for Cartesian plots constructs it with a line aspect, the swapped-axes flag and the two centre coordinates, and that call compiles as before. What a consumer can notice is a shorter vertex list. If something matched vertices to series points by index, it would already be wrong whenever a null or NaN location is dropped, so I consider that risk small. The header comment and the remark about the count describe the exact comparison, so both have to be brought into line.

A test should pin the two examples above, then a location that differs by more than the tolerance on one axis only, which must stay. It should also cover a path that leaves a location and returns to it, such as A, B, A, where all three vertices must survive because only neighbours are compared. A closed outline whose two crossing points coincide but have a distinct location between them belongs there as well, and so does an empty location list, which should still ignore both crossing points.

@@ -1,8 +1,9 @@
 /*
  * Builds a radial step line for an area shape from series locations. Points with a null or NaN
- * coordinate are dropped. The optional crossing points are added at the ends unless they exactly
- * equal the first or last kept point. The line is then created with the step kind and radial
- * centre fixed when the builder was constructed.
+ * coordinate are dropped, and so are points that coincide with the one kept just before them.
+ * The optional crossing points are added at the ends unless they coincide with the vertex already
+ * there. Vertices coincide when they are equal within a small tolerance on both axes. The line is
+ * then created with the step kind and radial centre fixed when the builder was constructed.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         bool swapAxes_;
         double radialCenterX_;
         double radialCenterY_;
+
+        /// <summary>
+        /// Largest difference on each axis at which two vertices still count as the same one. It
+        /// only has to absorb rounding in computed coordinates.
+        /// </summary>
+        const double coincidenceTolerance_ = 1e-6;
+
         public _AreaShapeRadialStepLineBuilder(Options.LineAspect lineAspect, bool swapAxes, double radialCenterX, double radialCenterY)
         {
             this.lineAspect_ = lineAspect;
@@ -30,6 +38,10 @@
             this.radialCenterY_ = radialCenterY;
         }
 
+        /// <summary>
+        /// Builds the line so that no two neighbouring vertices coincide. Where a crossing point
+        /// coincides with a series location, the location is the one that is kept.
+        /// </summary>
         public ISegmentedLine _buildAreaShapeSegmentedLine<TLocation>(ISeriesAreaPiece seriesAreaPiece, List<TLocation> points, IPoint crossPoint1, IPoint crossPoint2) where TLocation : IXyLocation
         {
             // Empty input returns an empty _SegmentedLine and ignores both crossing points.
@@ -48,36 +60,50 @@
 
                 if (!(x == null || y == null || (Functions.isNaN(x) || Functions.isNaN(y))))
                 {
-                    segmentedLine_x.push(x.Value);
-                    segmentedLine_y.push(y.Value);
+                    _appendVertex(segmentedLine_x, segmentedLine_y, x.Value, y.Value);
                 }
             });
 
-            // This count is taken before insertion, so when it is zero, each non-null crossing
-            // point is added without being compared to anything.
-            var pointsCount = System.Math.Min(segmentedLine_x.Count, segmentedLine_y.Count);
-
             if (crossPoint1 != null)
             {
-                if (pointsCount <= 0 || (pointsCount > 0 && (crossPoint1.x != segmentedLine_x.get(0) || crossPoint1.y != segmentedLine_y.get(0))))
-                {
-                    segmentedLine_x.unshift(crossPoint1.x);
-                    segmentedLine_y.unshift(crossPoint1.y);
-                }
+                _prependVertex(segmentedLine_x, segmentedLine_y, crossPoint1.x, crossPoint1.y);
             }
 
             if (crossPoint2 != null)
             {
-                // Prepending crossPoint1 does not change the last element, so this check still
-                // compares against the last kept location.
-                if (pointsCount <= 0 || (pointsCount > 0 && (crossPoint2.x != segmentedLine_x.get(segmentedLine_x.Count - 1) || crossPoint2.y != segmentedLine_y.get(segmentedLine_y.Count - 1))))
-                {
-                    segmentedLine_x.push(crossPoint2.x);
-                    segmentedLine_y.push(crossPoint2.y);
-                }
+                // This compares against the last kept location or, when no location was kept,
+                // against crossPoint1.
+                _appendVertex(segmentedLine_x, segmentedLine_y, crossPoint2.x, crossPoint2.y);
             }
 
             return new _RadialStepLine(segmentedLine_x, segmentedLine_y, _convertStepKind(this.lineAspect_), this.swapAxes_, this.radialCenterX_, this.radialCenterY_);
+        }
+
+        // Adds a vertex at the end unless it coincides with the current last vertex.
+        static void _appendVertex(List<double> xs, List<double> ys, double x, double y)
+        {
+            if (xs.Count <= 0 || !_isCoincident(xs[xs.Count - 1], ys[ys.Count - 1], x, y))
+            {
+                xs.push(x);
+                ys.push(y);
+            }
+        }
+
+        // Adds a vertex at the start unless it coincides with the current first vertex.
+        static void _prependVertex(List<double> xs, List<double> ys, double x, double y)
+        {
+            if (xs.Count <= 0 || !_isCoincident(xs[0], ys[0], x, y))
+            {
+                xs.unshift(x);
+                ys.unshift(y);
+            }
+        }
+
+        // Plain equality is tested first because equal infinities have a NaN difference.
+        static bool _isCoincident(double x1, double y1, double x2, double y2)
+        {
+            return (x1 == x2 || System.Math.Abs(x1 - x2) <= coincidenceTolerance_)
+                && (y1 == y2 || System.Math.Abs(y1 - y2) <= coincidenceTolerance_);
         }
 
         /// <summary>
